When the product, stock or sales reading for a supplier comes back empty, or the supplier code is not a valid number, nothing is recorded about what was asked for. Whoever supports the export cannot tell a quiet period from a wrong company, period, supplier or bonus code. We want the application's trace output to say, for each of these three readings, which filters were used and how much was read, with empty readings standing out, and to show the supplier text that could not be understood. Returned data and exceptions must stay as they are.

The three readings that depend on the supplier end in a bare return: produtos, estoque and notas.Values.ToList(). An empty list leaves the method exactly as a full one does, and nothing at that point says which supplier, company or period produced it. The controller passes parameters built by ObtenhaParametrosConsulta to each of these methods, so a wrong setting and a supplier without movement look the same from the outside. That is the gap I want to close, at the point where both the parameters and the complete result are at hand.

The second silent spot is the helper Fornecedor, which hands parametros.Fornecedor straight to long.Parse. With "12A" it throws a FormatException, whose message, depending on the runtime, may not quote the text at all. With null it throws an ArgumentNullException, and with digits too large for a long an OverflowException. In none of these cases does the helper record the value. The existing comment only mentions null and text that is not a whole number, so I take the chance to cover the range as well.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets the host application decide through its listeners where messages go. Bringing in a logging package for one class would be out of proportion. The Trace methods are compiled in only when the TRACE symbol is defined; projects usually define it by default, but the build settings still have to be checked. The messages avoid accented letters so that they survive a listener with a narrow encoding.

A count alone is thin, so each message carries the figure that helps with its own list. For products I count entries whose CodigoProduto is null or empty, because these are returned like any other and nothing marks them. For stock I put the number of distinct CodigoItem values beside the number of entries; when the two differ, some product comes more than once. For sales I give invoices, items and items marked "S", next to the bonus code in the parameters, so a mistyped bonus code shows up as zero bonus items.

Severity needs a decision. An empty reading is not a failure, since a supplier may simply have sold nothing, so throwing or tracing an error would be wrong. It is still the case worth finding, so a small shared method, RegistreLeitura, writes a warning when the list is empty and an information message otherwise. Keeping that choice in one place stops the three readings from drifting apart. I print the dates with the sortable format, which includes the time of day, because a limit at midnight and one at the end of the day can select different invoices.

Take company 1, supplier "35", bonus code "5910" and March 2024 with both limits at midnight. If nothing matches, the present code returns an empty list and says nothing. With the new lines the same empty list comes back, and a warning reads "Vendas da empresa 1 de 2024-03-01T00:00:00 a 2024-03-31T00:00:00, fornecedor 35: 0 notas, 0 itens, 0 com o codigo de bonificacao '5910'." With two invoices of three and two items, one of them a bonus, the message is informational and the counts are 2, 5 and 1.

For "12A" as the supplier, the present helper just lets the FormatException out. The new one first traces an error with '12A' and the exception type, then rethrows with a plain throw, so the caller catches the same exception. I prefer this to wrapping it in a clearer exception, because callers may rely on the type or message. A null code appears as (nulo) instead of an empty pair of quotes. The controller also runs Int64.Parse itself before asking for the supplier's CNPJ, and a failure there stays outside this trace.

The counts walk lists already in memory, so no extra query runs and the returned order is untouched. A test can attach a listener and check that an empty reading gives one warning, that a non-empty one gives an information message with the right counts, and that "12A", null and an oversized number each produce one error and still throw their own exception types.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ExportadorDeDados.DominioProblema.NeoGrid;
 using ExportadorDeDados.DominioProblema.NeoGrid.Cadastros;
@@ -119,6 +120,9 @@
                     });
                 }
             }
+            // Products without a barcode are returned like the others; only the trace counts them.
+            RegistreLeitura(produtos.Count == 0, "Produtos do fornecedor {0}: {1} lidos, {2} sem codigo de barras.",
+                parametros.Fornecedor, produtos.Count, produtos.Count(p => string.IsNullOrEmpty(p.CodigoProduto)));
             return produtos;
         }
 
@@ -141,6 +145,9 @@
                     });
                 }
             }
+            // Fewer distinct products than entries means that some product comes more than once.
+            RegistreLeitura(estoque.Count == 0, "Estoque do fornecedor {0}: {1} registros lidos, {2} produtos distintos.",
+                parametros.Fornecedor, estoque.Count, estoque.Select(e => e.CodigoItem).Distinct().Count());
             return estoque;
         }
 
@@ -217,13 +224,40 @@
                 }
             }
             // One NotaFiscal per sequencia, each with all of its items.
-            return notas.Values.ToList();
+            var vendas = notas.Values.ToList();
+            // The dates go out with their time of day, which also counts in the period's limits.
+            RegistreLeitura(vendas.Count == 0,
+                "Vendas da empresa {0} de {1:s} a {2:s}, fornecedor {3}: {4} notas, {5} itens, {6} com o codigo de bonificacao '{7}'.",
+                parametros.CodigoEmpresa, parametros.DataInicial, parametros.DataFinal, parametros.Fornecedor,
+                vendas.Count, vendas.Sum(n => n.itens.Count()),
+                vendas.Sum(n => n.itens.Count(i => i.Bonificacao == "S")), parametros.Bonificacao);
+            return vendas;
+        }
+
+        private static void RegistreLeitura(bool vazia, string mensagem, params object[] argumentos)
+        {
+            // An empty reading is not an error, but it may come from a wrong filter, so it is
+            // traced as a warning.
+            if (vazia)
+                Trace.TraceWarning(mensagem, argumentos);
+            else
+                Trace.TraceInformation(mensagem, argumentos);
         }
 
         private static long Fornecedor(ParametrosConsulta parametros)
         {
-            // Throws when Fornecedor is null or not a whole number.
-            return long.Parse(parametros.Fornecedor);
+            var fornecedor = parametros.Fornecedor;
+            try
+            {
+                // Throws when Fornecedor is null or not a whole number within the range of long.
+                return long.Parse(fornecedor);
+            }
+            catch (Exception erro)
+            {
+                // The exception may not quote the text, so it is traced before going on unchanged.
+                Trace.TraceError("Codigo de fornecedor '{0}' invalido ({1}).", fornecedor ?? "(nulo)", erro.GetType().Name);
+                throw;
+            }
         }
 
         private string ObtenhaTexto(string sql, long codigo)
